The Recent Errors part of a facility's hover report shows the three oldest retained errors, so a fresh failure stays hidden behind stale ones, and one repeating span can fill all three lines. I want errors listed by span name, with the name that failed last first. Repeated names should show how often they failed, plus their latest and longest durations. The remainder line should count the errors not covered. The one-line summary should also name the latest failing span for instrumented facilities, so that somebody hovering sees what is breaking now. Uninstrumented facilities should read as before.

The section is titled Recent Errors, but it does the reverse of what the title promises. It walks Parent.RecentErrorSpans with Take(3), and the comment above that loop says it outright: a ConcurrentQueue enumerates oldest first, so the three entries shown are the oldest retained ones. With up to 50 entries in the queue, the failure that made somebody hover over the facility is the one least likely to be printed.

The second weakness is repetition. Each of the three lines is one span, whatever its name, so a single operation that keeps failing takes all of them and the reader learns one fact three times. The remainder line then says how many more there are without hinting whether they are the same problem or different ones.

Take seven retained errors, oldest first: Load at 12 ms, Load at 15, Save at 20, Charge at 100, Charge at 300, Charge at 250, Load at 18. Today the section has the header count 7, then Load with 12, Load with 15, Save with 20, and "... and 4 more". Charge, which failed three times and more recently than Save, is never mentioned.

With grouping by name and the newest first, the same queue gives the header count 7, then Load x3 with latest 18 and longest 18, Charge x3 with latest 250 and longest 300, and Save with its single 20. Nothing is left over, so there is no remainder line. The same three lines now account for every retained error.

The smallest fix would be to reverse the queue and keep Take(3). That cures the order but not the repetition: in a burst, the three newest errors are very often the same span. Sorting groups by how often they occur is the other obvious choice, but an old burst would then outrank a new failure, which again contradicts the title. Ordering by latest failure and printing the count beside the name gives both facts without that conflict.

LINQ does most of the work, and the file already imports it. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the source order within each group. If I reverse the copy first, the first group is the name that failed last, and First() in any group is its latest span. No timestamp is needed, which suits me, because the present loop only uses SpanName and DurationMs and I would rather not assume more about the element type. Max over DurationMs also keeps whatever numeric type that property has, so FormatDurationMs receives the same kind of argument it gets now.

The present section reads the live queue several times: for the condition, the header, the loop and the remainder. Errors are probably enqueued from another thread, given the choice of a concurrent queue, so those figures can disagree within one tooltip. I take one array copy next to the statistics snapshot and derive everything from it. The copy is made only when IsInstrumented is true and is null otherwise, so for uninstrumented facilities the report still does not touch the queue, exactly as the short-circuiting condition ensures today. At 50 entries at most, copying and grouping on each call should cost little.

The remainder has to change meaning along with the loop. Count minus 3 is only right when each line stands for one error. I sum the sizes of the groups beyond the third, so the visible counts and the remainder always add up to the header. With five different names failing once each, A first and E last, today's lines are A, B, C and "... and 2 more"; the new ones are E, D, C and the same "... and 2 more". With four names of which the last-ranked failed six times, the line says 6, not 1.

A name that failed once keeps the line it has today, name and duration, because latest and longest would be the same figure twice. Only a count above one brings the x marker and the two durations. A null SpanName still reads as "unknown", and since the fallback is applied in the grouping key, all unnamed errors fall into one group.

Names are still cut after 50 characters with an ellipsis in the report, but grouping uses the full name. Two long names that share their first 50 characters therefore stay separate groups and can look alike on screen. Merging them would be worse, since the count would then mix different operations.

The one-line summary deserves the same pointer. At present its suffix gives only a rounded error rate, so the reader knows something is failing but not what. Adding the latest failing name after the rate, inside the same red colour, turns the suffix for the seven-error example from a percentage and "errors" into the same text followed by ", latest Load". There is less room on one line, so I cut names there at 30 characters, which makes a 40-character name show as 33. The addition stays empty for uninstrumented facilities and for an empty queue, so those summaries are unchanged, and it never appears without errors in the window because it lives in the existing TotalErrors branch.

One subtlety is that the suffix is driven by the 60-second window, whereas the queue, as its comment describes it, is bounded by number and not by age. When the window has errors, the last entry in the queue is probably one of them, but that depends on how the statistics and the queue are fed, which is still to be checked. I say "latest" and claim nothing about when it happened. ServiceFacilityToolTipProvider derives from this class; the public members keep their signatures and the new helpers are private, so it should still compile and will pick up the new text wherever it relies on the inherited methods.

A test should pin the seven-error example in full, including group order, counts and both durations, then the five-name case for the remainder, and a fourth group with several errors so that the remainder is shown to count errors and not names. It should also cover a null name, names of exactly 50 and 51 characters in the report and 30 and 31 in the summary, and an uninstrumented facility with errors in the window, whose summary must carry the rate alone.

@@ -1,8 +1,10 @@
 /*
  * Produces the hover text for a facility from its GenericFacilityControl: a one-line summary of
  * the last 60 seconds and a longer rich-text report. Both use Tags[0] as the display name, falling
- * back to "Unknown", and read a 60-second statistics snapshot. The report branches on
- * IsInstrumented to decide whether to show an instance id, an edge count and recent error spans.
+ * back to "Unknown", and read a 60-second statistics snapshot. Both look at IsInstrumented: the
+ * summary names the latest failing span only when it is set, and the report uses it to decide
+ * whether to show an instance id, an edge count and recent error spans. The report groups those
+ * spans by name, with the name that failed last on top.
  * All figures are read live from Parent on each call.
  */
 using System.Linq;
@@ -15,6 +17,15 @@
 {
     public class FacilityToolTipProvider : MouseToolTipProviderControl
     {
+        private const string UnknownSpanName = "unknown";
+
+        // Number of distinct span names the report lists under Recent Errors.
+        private const int MaxErrorGroups = 3;
+
+        // Longer span names are cut to these lengths. The one-line summary has less room.
+        private const int MaxReportSpanNameLength = 50;
+        private const int MaxSummarySpanNameLength = 30;
+
         public GenericFacilityControl Parent;
 
         #region Overrides of MouseToolTipProviderControl
@@ -35,10 +46,10 @@
             if (snapshot.TotalSpans == 0)
                 return $"{name} (idle)";
 
-            // P0 rounds the error rate to a whole percent. The suffix is left out entirely when
-            // there were no errors.
+            // P0 rounds the error rate to a whole percent. The latest failing span is named after
+            // it when one is retained. The suffix is left out entirely when there were no errors.
             var errorSuffix = snapshot.TotalErrors > 0
-                ? $"  |  <color=#FF4444>{snapshot.ErrorRate:P0} errors</color>"
+                ? $"  |  <color=#FF4444>{snapshot.ErrorRate:P0} errors{FormatLatestErrorName()}</color>"
                 : "";
 
             return $"{name}  |  {snapshot.SpansPerSecond:F1} ops/s  |  p95 {FacilityFormat.FormatDurationMs(snapshot.P95)}{errorSuffix}";
@@ -52,6 +63,10 @@
             var sb = new StringBuilder();
             var name = Parent.Tags.FirstOrDefault() ?? "Unknown";
             var snapshot = Parent.Statistics.GetSnapshot(windowSeconds: 60);
+
+            // One copy of the queue feeds the whole Recent Errors section, so its figures agree even
+            // if an error arrives meanwhile. GenericFacilityControl caps the queue at 50.
+            var errors = Parent.IsInstrumented ? Parent.RecentErrorSpans.ToArray() : null;
 
             sb.AppendLine($"<b>{name}</b>");
 
@@ -106,24 +121,39 @@
                 sb.AppendLine("  No spans in last 60s");
             }
             
-            if (Parent.IsInstrumented && Parent.RecentErrorSpans.Count > 0)
+            if (errors != null && errors.Length > 0)
             {
+                // A ConcurrentQueue copies out oldest first, so the array is reversed. GroupBy keeps
+                // the order in which names first appear and the order inside each group, which puts
+                // the name that failed last on top and its latest span first.
+                var groups = errors
+                    .Reverse()
+                    .GroupBy(span => span.SpanName ?? UnknownSpanName)
+                    .ToList();
+
                 sb.AppendLine();
-                sb.AppendLine($"<b>Recent Errors</b> ({Parent.RecentErrorSpans.Count})");
-                // A ConcurrentQueue enumerates oldest first, so these are the three oldest
-                // retained errors. GenericFacilityControl caps the queue at 50, so the remainder
-                // line reports at most 47 more.
-                foreach (var span in Parent.RecentErrorSpans.Take(3))
+                sb.AppendLine($"<b>Recent Errors</b> ({errors.Length})");
+                foreach (var errorGroup in groups.Take(MaxErrorGroups))
                 {
-                    var spanName = span.SpanName ?? "unknown";
-                    // Long span names are cut to 50 characters plus an ellipsis, e.g. a
-                    // 70-character name shows as 53 characters.
-                    if (spanName.Length > 50)
-                        spanName = spanName.Substring(0, 50) + "...";
-                    sb.AppendLine($"  <color=#FF4444>{spanName}</color> ({FacilityFormat.FormatDurationMs(span.DurationMs)})");
+                    var spanName = ShortenSpanName(errorGroup.Key, MaxReportSpanNameLength);
+                    var count = errorGroup.Count();
+                    var latest = FacilityFormat.FormatDurationMs(errorGroup.First().DurationMs);
+
+                    // For a single failure the latest and longest durations are the same figure.
+                    if (count == 1)
+                    {
+                        sb.AppendLine($"  <color=#FF4444>{spanName}</color> ({latest})");
+                        continue;
+                    }
+
+                    var longest = FacilityFormat.FormatDurationMs(errorGroup.Max(span => span.DurationMs));
+                    sb.AppendLine($"  <color=#FF4444>{spanName}</color> x{count} (latest {latest}, longest {longest})");
                 }
-                if (Parent.RecentErrorSpans.Count > 3)
-                    sb.AppendLine($"  ... and {Parent.RecentErrorSpans.Count - 3} more");
+
+                // The remainder counts errors, not names, so all lines add up to the header.
+                var hiddenErrors = groups.Skip(MaxErrorGroups).Sum(errorGroup => errorGroup.Count());
+                if (hiddenErrors > 0)
+                    sb.AppendLine($"  ... and {hiddenErrors} more");
             }
 
             sb.AppendLine();
@@ -132,5 +162,30 @@
             return sb.ToString();
         }
         #endregion
+
+        // Names the span behind the latest retained error, ready to follow the error rate in the
+        // summary. Empty for uninstrumented facilities and when no error is retained.
+        private string FormatLatestErrorName()
+        {
+            if (!Parent.IsInstrumented)
+                return string.Empty;
+
+            var errors = Parent.RecentErrorSpans.ToArray();
+            if (errors.Length == 0)
+                return string.Empty;
+
+            // The newest entry is the last one in the queue.
+            var spanName = errors[errors.Length - 1].SpanName ?? UnknownSpanName;
+            return $", latest {ShortenSpanName(spanName, MaxSummarySpanNameLength)}";
+        }
+
+        // Cuts a long span name to maxLength characters plus an ellipsis, e.g. a 70-character name
+        // with a limit of 50 shows as 53 characters.
+        private static string ShortenSpanName(string spanName, int maxLength)
+        {
+            return spanName.Length > maxLength
+                ? spanName.Substring(0, maxLength) + "..."
+                : spanName;
+        }
     }
 }
